The category model factory spells every metadata key as a bare string twice: once where category, SEO and page-content values are read from metadata, and again where they are written back. Nothing but a comment ties the two spellings together, so a typo in one direction would quietly lose a value on the round trip. The metadata element type is also written out fully qualified at every use, and two conditions lack the usual spacing. Each key should be defined once and shared by both directions, and the code should read consistently. Stored key values and all behaviour stay exactly as they are.

The factory keeps category, SEO and page-content values in metadata fields rather than columns. Reading goes through SetCategoryInfo, SetSeoInfo and SetPageContentInfo, which call GetMetaFieldValue with literal keys such as "Title", "SeoUri" and "PageContentId". Writing goes through SetCategoryInfoForMetadata, SetSeoInfoForMetadata and SetPageContentInfoForMetadata, which call SetMetaFieldValue with the same eleven literals typed a second time. The only guards that they agree are the doc comment above SetCategoryInfo, which tells the reader the keys must match or values will not survive a round trip, and the file header comment, which says the keys must match in both directions.

That is a typing hazard. If someone edits one side and writes "SeoURI" in the writer while the reader keeps "SeoUri", the project still compiles. ConvertToEntity then stores the value under the new spelling, and ConvertToModel asks for the old one and gets back whatever GetMetaFieldValue returns for a missing key, probably null. The loss would only show up when someone notices that an SEO URI they saved has vanished. Defining each key once as a private const string and using the constant on both sides makes that drift impossible: a mistyped constant name fails to compile instead of failing silently at runtime.

I keep the constants private to the class. They describe a stored format that only this factory reads and writes, and making them public would invite other classes to depend on them, which the task does not ask for. The constant values are the exact same strings as today, "Title", "DisplayName", "Detail", "SeoUri", "SeoTitle", "SeoDescription", "SeoKeywords", "PageContentId", "PageContentCode", "PageContentName" and "PageContentUri". Anything already stored under those keys continues to be read back, which matters because saved nodes depend on them. A short comment above the constants says the values are stored keys and must not change, so a later tidy-up does not rename them on style grounds.

I considered one helper that reads or writes all eleven keys from a single table, but the readers and writers set typed properties through three different interfaces, ICategoryInfoEntity, ISeoEntity and IPageContentEntity, and SetPageContentInfo parses the identifier with GuidUtils.Parse. A table would need delegates for every property and would make the helpers harder to read than now. Named constants keep the helpers as they are line for line and only swap the spelling source.

The second readability issue is the metadata element type. Every helper signature and the list created in ConvertToEntity spell it as List<GALREVAN.Framework.Entities.Metadata.MetaField>, which makes each signature long and is noisier than the rest of the file. I add a using alias, MetaField = GALREVAN.Framework.Entities.Metadata.MetaField, rather than importing the whole GALREVAN.Framework.Entities.Metadata namespace. The file already imports several project namespaces, and pulling in a full namespace could bring in another type name that clashes with one of them; an alias names exactly one type, so it cannot introduce an ambiguity elsewhere. The alias resolves to the same type, so the helper signatures are unchanged in meaning, and ConvertToEntity still creates the same list type when the new entity has no metadata.

The third point is small: the two ConvertToModel overloads write if( without a space, while ConvertToEntity writes if ( with one. I align both with the spaced form. The conditions themselves, node.MetadataObj != null followed by node.MetadataObj.Any(), keep their order, so Any is still never called on null, and the comment above the first one stays accurate.

The doc comment above SetCategoryInfo currently says the keys must match those written by SetCategoryInfoForMetadata. After the change that is guaranteed by construction, so I reword it to say both directions use the shared key constants and that the stored key values must not change. The header comment at the top of the file says values are read and written by fixed keys that must match in both directions, which stays true.

Nothing a caller sees changes. ConvertToModel and ConvertToEntity keep their signatures and results, and the registration of CategoryModelFactory against ICategoryModelFactory in the service setup is untouched. The private helpers keep their names and parameter order.

Taking an example: a CategoryUpdateRequestModel with Title "Sports", SeoUri "sports" and a PageContentId of some Guid. Today ConvertToEntity calls SetMetaFieldValue("Title", "Sports"), SetMetaFieldValue("SeoUri", "sports") and SetMetaFieldValue("PageContentId", the Guid as text). After the change it calls SetMetaFieldValue with MetaKeyTitle, MetaKeySeoUri and MetaKeyPageContentId, whose values are those same strings, so the metadata list holds identical entries. Reading that entity back through ConvertToModel(NodeEntity) gives Title "Sports", SeoUri "sports" and the same Guid, before and after.

A second example is a request whose PageContentId is an empty nullable. SetPageContentInfoForMetadata writes entity.PageContentId.ToString(), which is an empty string, under the PageContentId key, and SetPageContentInfo reads that back, sees string.IsNullOrEmpty and sets PageContentId to null. That path is untouched apart from the key now coming from a constant, so the comment explaining it stays correct.

Edge cases are limited because no logic moves. A node whose MetadataObj is null or empty still skips all three readers and keeps the model defaults. ConvertToEntity still always writes all three groups, even for empty values. The order of the SetMetaFieldValue calls stays the same within each writer, so if the metadata list preserves insertion order, the stored order is unchanged too.

A test should convert a request with every category, SEO and page-content field set into an entity, assert the metadata holds exactly the eleven existing key strings with the expected values, and then convert that entity back into a model and assert every value survives. A second case should cover the empty PageContentId path and check that it returns as null. Those two pin the stored format and the round trip, which is exactly what the shared constants are meant to protect.

@@ -17,11 +17,27 @@
 using GALREVAN.WidgetMng.Entities;
 using System.Collections.Generic;
 using System.Linq;
+using MetaField = GALREVAN.Framework.Entities.Metadata.MetaField;
 
 namespace GALREVAN.NewsMng.Business
 {
     public class CategoryModelFactory : ICategoryModelFactory
     {
+        // Metadata keys for values that have no columns of their own. The readers and writers
+        // below share these so a key cannot differ between directions. The values are stored
+        // keys and must not change.
+        private const string MetaKeyTitle = "Title";
+        private const string MetaKeyDisplayName = "DisplayName";
+        private const string MetaKeyDetail = "Detail";
+        private const string MetaKeySeoUri = "SeoUri";
+        private const string MetaKeySeoTitle = "SeoTitle";
+        private const string MetaKeySeoDescription = "SeoDescription";
+        private const string MetaKeySeoKeywords = "SeoKeywords";
+        private const string MetaKeyPageContentId = "PageContentId";
+        private const string MetaKeyPageContentCode = "PageContentCode";
+        private const string MetaKeyPageContentName = "PageContentName";
+        private const string MetaKeyPageContentUri = "PageContentUri";
+
         /// <summary>
         /// Returns null for a null node. Otherwise it builds a CategoryResponseModel but returns it
         /// through the CategoryBaseModel type, which the list and page overloads then map back to
@@ -69,7 +85,7 @@
             // The metadata-based values are only read when the list exists and has at least one
             // field. Otherwise Title, the Seo values and the PageContent values keep the model's
             // defaults. The null check comes first so that Any is never called on null.
-            if(node.MetadataObj != null && node.MetadataObj.Any())
+            if (node.MetadataObj != null && node.MetadataObj.Any())
             {
                 SetCategoryInfo(dest, node.MetadataObj);
                 SetSeoInfo(dest, node.MetadataObj);
@@ -126,7 +142,7 @@
             SetLabelsObjs(dest, node);
             SetAclObj(dest, node);
             SetDescription(dest, node);
-            if(node.MetadataObj != null && node.MetadataObj.Any())
+            if (node.MetadataObj != null && node.MetadataObj.Any())
             {
                 SetCategoryInfo(dest, node.MetadataObj);
                 SetSeoInfo(dest, node.MetadataObj);
@@ -224,7 +240,7 @@
             // even when their values are empty.
             if (dest.MetadataObj == null)
             {
-                dest.MetadataObj = new List<GALREVAN.Framework.Entities.Metadata.MetaField>();
+                dest.MetadataObj = new List<MetaField>();
             }
             SetCategoryInfoForMetadata(dest.MetadataObj, category);
             SetSeoInfoForMetadata(dest.MetadataObj, category);
@@ -300,54 +316,54 @@
             entityDes.Description = entitySrc.Description;
         }
         /// <summary>
-        /// These keys must match those written by SetCategoryInfoForMetadata, or values will not
-        /// survive a round trip.
-        /// </summary>
-        private void SetCategoryInfo(ICategoryInfoEntity entity, List<GALREVAN.Framework.Entities.Metadata.MetaField> fields)
-        {
-            entity.Title = fields.GetMetaFieldValue("Title");
-            entity.DisplayName = fields.GetMetaFieldValue("DisplayName");
-            entity.Detail = fields.GetMetaFieldValue("Detail");
-        }
-
-        private void SetSeoInfo(ISeoEntity entity, List<GALREVAN.Framework.Entities.Metadata.MetaField> fields)
-        {
-            entity.SeoUri = fields.GetMetaFieldValue("SeoUri");
-            entity.SeoTitle = fields.GetMetaFieldValue("SeoTitle");
-            entity.SeoDescription = fields.GetMetaFieldValue("SeoDescription");
-            entity.SeoKeywords = fields.GetMetaFieldValue("SeoKeywords");
-        }
-        private void SetSeoInfoForMetadata(List<GALREVAN.Framework.Entities.Metadata.MetaField> fields, ISeoEntity entity)
-        {
-            fields.SetMetaFieldValue("SeoUri", entity.SeoUri);
-            fields.SetMetaFieldValue("SeoTitle", entity.SeoTitle);
-            fields.SetMetaFieldValue("SeoDescription", entity.SeoDescription);
-            fields.SetMetaFieldValue("SeoKeywords", entity.SeoKeywords);
-        }
-        private void SetPageContentInfo(IPageContentEntity entity, List<GALREVAN.Framework.Entities.Metadata.MetaField> fields)
-        {
-            var pageContentIdString = fields.GetMetaFieldValue("PageContentId");
+        /// Reads with the same key constants that SetCategoryInfoForMetadata writes with, so
+        /// values survive a round trip. The stored key values must not change.
+        /// </summary>
+        private void SetCategoryInfo(ICategoryInfoEntity entity, List<MetaField> fields)
+        {
+            entity.Title = fields.GetMetaFieldValue(MetaKeyTitle);
+            entity.DisplayName = fields.GetMetaFieldValue(MetaKeyDisplayName);
+            entity.Detail = fields.GetMetaFieldValue(MetaKeyDetail);
+        }
+
+        private void SetSeoInfo(ISeoEntity entity, List<MetaField> fields)
+        {
+            entity.SeoUri = fields.GetMetaFieldValue(MetaKeySeoUri);
+            entity.SeoTitle = fields.GetMetaFieldValue(MetaKeySeoTitle);
+            entity.SeoDescription = fields.GetMetaFieldValue(MetaKeySeoDescription);
+            entity.SeoKeywords = fields.GetMetaFieldValue(MetaKeySeoKeywords);
+        }
+        private void SetSeoInfoForMetadata(List<MetaField> fields, ISeoEntity entity)
+        {
+            fields.SetMetaFieldValue(MetaKeySeoUri, entity.SeoUri);
+            fields.SetMetaFieldValue(MetaKeySeoTitle, entity.SeoTitle);
+            fields.SetMetaFieldValue(MetaKeySeoDescription, entity.SeoDescription);
+            fields.SetMetaFieldValue(MetaKeySeoKeywords, entity.SeoKeywords);
+        }
+        private void SetPageContentInfo(IPageContentEntity entity, List<MetaField> fields)
+        {
+            var pageContentIdString = fields.GetMetaFieldValue(MetaKeyPageContentId);
             // A null or empty stored value gives a null PageContentId. Any other value is passed
             // to GuidUtils.Parse.
             entity.PageContentId = string.IsNullOrEmpty(pageContentIdString) ? null : GuidUtils.Parse(pageContentIdString);
-            entity.PageContentCode = fields.GetMetaFieldValue("PageContentCode");
-            entity.PageContentName = fields.GetMetaFieldValue("PageContentName");
-            entity.PageContentUri = fields.GetMetaFieldValue("PageContentUri");
-        }
-        private void SetPageContentInfoForMetadata(List<GALREVAN.Framework.Entities.Metadata.MetaField> fields, IPageContentEntity entity)
+            entity.PageContentCode = fields.GetMetaFieldValue(MetaKeyPageContentCode);
+            entity.PageContentName = fields.GetMetaFieldValue(MetaKeyPageContentName);
+            entity.PageContentUri = fields.GetMetaFieldValue(MetaKeyPageContentUri);
+        }
+        private void SetPageContentInfoForMetadata(List<MetaField> fields, IPageContentEntity entity)
         {
             // If PageContentId is an empty nullable, ToString writes an empty string.
             // SetPageContentInfo then reads that back as null.
-            fields.SetMetaFieldValue("PageContentId", entity.PageContentId.ToString());
-            fields.SetMetaFieldValue("PageContentCode", entity.PageContentCode);
-            fields.SetMetaFieldValue("PageContentName", entity.PageContentName);
-            fields.SetMetaFieldValue("PageContentUri", entity.PageContentUri);
-        }
-        private void SetCategoryInfoForMetadata(List<GALREVAN.Framework.Entities.Metadata.MetaField> fields, ICategoryInfoEntity entity)
-        {
-            fields.SetMetaFieldValue("Title", entity.Title);
-            fields.SetMetaFieldValue("DisplayName", entity.DisplayName);
-            fields.SetMetaFieldValue("Detail", entity.Detail);
+            fields.SetMetaFieldValue(MetaKeyPageContentId, entity.PageContentId.ToString());
+            fields.SetMetaFieldValue(MetaKeyPageContentCode, entity.PageContentCode);
+            fields.SetMetaFieldValue(MetaKeyPageContentName, entity.PageContentName);
+            fields.SetMetaFieldValue(MetaKeyPageContentUri, entity.PageContentUri);
+        }
+        private void SetCategoryInfoForMetadata(List<MetaField> fields, ICategoryInfoEntity entity)
+        {
+            fields.SetMetaFieldValue(MetaKeyTitle, entity.Title);
+            fields.SetMetaFieldValue(MetaKeyDisplayName, entity.DisplayName);
+            fields.SetMetaFieldValue(MetaKeyDetail, entity.Detail);
         }
         #endregion
     }
